The AboutUs edit page falls over on ordinary mistakes. If the ID in the address is missing, not a number or too large, the page throws an unhandled exception and shows an error page. If the order field is left empty or holds something like "1a", clicking edit throws the same way, and the admin loses what they typed. If no row matches the ID, the page shows an empty form that looks editable.

Each of these cases should give a short message in the page's usual alert style. A bad or unknown ID should lead back to the manage list. A blank title or a non-numeric order should be reported without saving, and the typed values should stay in place.

Right now the page reads the record id from `Request.QueryString["ID"]` in two places, `Get_AboutUs` and `btnEdit_Click`. Both calls go `.ToString()` into `Convert.ToInt32`. When the parameter is absent, `.ToString()` on null throws a NullReferenceException. When it is present but not numeric, or beyond the int range, `Convert.ToInt32` throws a FormatException or an OverflowException. None of these is caught, so the admin gets a server error page inside the frame. The order field goes through `Convert.ToInt32(orderid.Text)` while the UPDATE string is built, so an empty or mistyped order crashes the button click the same way. The comment above that statement even describes the throw as the intended behaviour, and that comment has to change.

The missing-record case is quieter. `Get_AboutUs` only fills the fields when `dt.Rows.Count > 0` and does nothing otherwise. A stale link to a deleted row therefore opens a blank form. The admin can type into it and press edit, and the UPDATE then matches no row at all.

Take two examples. With `?ID=abc` the present lines throw a FormatException in `Get_AboutUs` on the first GET. With the new lines the page writes an alert saying 参数错误！, moves the browser to Culture_Manage.aspx and ends the response. Now take `?ID=5` with the order field changed to "1a" and the edit button pressed. Today the click throws a FormatException, and the admin's changes to the title and content are gone. Afterwards the click writes an alert saying 排序必须为整数！ and returns before any SQL is built. Because the request is a postback, the page renders again with the typed title, order and content still in the controls.

I want one place that turns the query value into an id. A small private `TryGetRecordId(out int id)` built on `int.TryParse` returns false for null, for non-numeric text and for overflow. `int.TryParse` accepts surrounding whitespace just as `Convert.ToInt32` does, so every id that works today still works. I also add `AlertAndBack`, which writes the alert plus a `location.href='Culture_Manage.aspx'` assignment and then calls `Response.End()`. Every id failure then ends the same way, and no half-built form or UPDATE follows. `Response.End` already ends the access-denied branches in `Page_Load`, so stopping the page this way matches the file. `Get_AboutUs` takes the parsed id as a parameter instead of reading the query string itself. It is private, so no other code depends on its signature.

I considered wrapping the existing `Convert.ToInt32` calls in try/catch instead. That would mean catching three exception types, or a blanket `Exception`, at each site, and it would still not cover the empty-record case. Validating first with `TryParse` is cheaper and gives each case its own clear message. It also leaves the SQL-building line simpler, because it only concatenates two ints that are already checked.

The edit button gets three checks in order. The first is the record id, which is only wrong here if someone posts back to a tampered address, so it uses `AlertAndBack`. The second is the title, where a value that is empty after `Trim()` is rejected with 标题不能为空！. The third is the order, which must parse as an int. The title and order failures use the plain alert form already used for `str_Err`, with no redirect, and they return early. That way the admin can fix the field and try again. The stored title is still the untrimmed `txtTitle.Text`; the trim only decides whether anything was entered. The quote-doubling on title and content stays exactly as it is.

In `Page_Load`, the id is parsed inside the `!IsPostBack` branch before `Get_AboutUs` runs. That keeps the session and power checks first, so an unauthenticated visitor with a bad id still goes to Login.aspx rather than the manage page. `TryGetRecordId` always assigns its out parameter, so the compiler is satisfied even though the call after `AlertAndBack` never runs in practice.

For the empty result, I add an `else` to the `dt.Rows.Count > 0` test that calls `AlertAndBack` with 记录不存在！. The branch where `ds` is null and `str_Err` is alerted stays untouched. I leave the success path alone, including the alert text and the address it builds from the raw query value, so callers see no difference there. Nothing about the UPDATE's columns or the table changes either.

Some edge cases remain. An order of "-3" or " 7 " parses and is saved as -3 or 7, the same as today. An order of "99999999999" overflows and is now reported instead of throwing. A title made only of spaces is now refused, whereas today it is saved. That is one behavioural change a user of the form would notice besides the crashes going away. If a row is deleted between the load and the click, the UPDATE still quietly affects nothing. Whether `sm.DataMag` reports that is probably not something this page can tell, so I leave it.

A test should request the page with no ID, with "abc" and with a number that has no row, and expect the manage page each time with no error page. It should post an empty title and then an order of "x", and expect the matching alert while the fields keep their values and no UPDATE runs. A normal edit should still save and show 修改成功！. The header comment at the top of the file gets a sentence for the new outcomes, and the comment above the UPDATE no longer claims that bad input throws.

@@ -2,6 +2,8 @@
  * Edits one AboutUs row chosen by the ID query value, for admins holding power "0". The first GET
  * fills the title, order and content fields, and the edit button writes them back with an UPDATE
  * and then sends the browser to Culture_Manage.aspx. Cancel goes back there without saving.
+ * A missing or non-numeric ID, or one with no matching row, shows a message and returns to
+ * Culture_Manage.aspx; a blank title or non-numeric order is reported without saving.
  */
 using System;
 using System.Data;
@@ -18,6 +20,23 @@
 public partial class admin_Culture_Up : System.Web.UI.Page
 {
     sysmag sm = new sysmag();
+
+    /// <summary>
+    /// Reads the ID query value as a whole number. Returns false when it is missing, not numeric
+    /// or out of the int range, instead of letting the conversion throw.
+    /// </summary>
+    private bool TryGetRecordId(out int id)
+    {
+        return int.TryParse(Request.QueryString["ID"], out id);
+    }
+    /// <summary>
+    /// Shows a message, sends the browser back to Culture_Manage.aspx and stops the page.
+    /// </summary>
+    private void AlertAndBack(string str_Msg)
+    {
+        Response.Write("<script language=javascript>alert('" + str_Msg + "');location.href='Culture_Manage.aspx';</script>");
+        Response.End();
+    }
     
    
 
@@ -28,11 +47,27 @@
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         string str_Err = "", str_Sql = "";
+        int int_Id, int_OrderId;
+
+        if (!TryGetRecordId(out int_Id))
+        {
+            AlertAndBack("参数错误！");
+            return;
+        }
+        if (txtTitle.Text.Trim().Length == 0)
+        {
+            Response.Write("<script language=javascript>alert('标题不能为空！')</script>");
+            return;
+        }
+        if (!int.TryParse(orderid.Text, out int_OrderId))
+        {
+            Response.Write("<script language=javascript>alert('排序必须为整数！')</script>");
+            return;
+        }
 
         // Single quotes in the text fields are doubled so they stay inside SQL string literals.
-        // orderid and ID go through Convert.ToInt32, which throws on non-numeric input before any
-        // SQL runs.
-        str_Sql = "update AboutUs set Title='" + txtTitle.Text.Replace("'", "''") + "',Content='" + txtContent.Value.Replace("'", "''") + "',orderid=" + Convert.ToInt32(orderid.Text) + " where ID=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        // orderid and ID are already parsed as ints above, so only numbers reach the SQL.
+        str_Sql = "update AboutUs set Title='" + txtTitle.Text.Replace("'", "''") + "',Content='" + txtContent.Value.Replace("'", "''") + "',orderid=" + int_OrderId + " where ID=" + int_Id;
 
         if (sm.DataMag(str_Sql, ref  str_Err))
         {
@@ -43,10 +78,10 @@
             Response.Write("<script language=javascript>alert('" + str_Err + "')</script>");
         }
     }
-    private void Get_AboutUs()
+    private void Get_AboutUs(int int_Id)
     {
         string str_Err = "";
-        string strSql = "select * from AboutUs where id=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+        string strSql = "select * from AboutUs where id=" + int_Id;
         DataSet ds = sm.Get_Table(strSql, ref str_Err);
         if (ds != null)
         {
@@ -58,6 +93,10 @@
 
                 txtContent.Value = dt.Rows[0]["Content"].ToString();
 
+            }
+            else
+            {
+                AlertAndBack("记录不存在！");
             }
         }
         else
@@ -78,7 +117,12 @@
             {
                 if (!IsPostBack)
                 {
-                    Get_AboutUs();
+                    int int_Id;
+                    if (!TryGetRecordId(out int_Id))
+                    {
+                        AlertAndBack("参数错误！");
+                    }
+                    Get_AboutUs(int_Id);
                 }
             }
             else
